On the PFM overview, choosing a single month for the categories or transactions screen does not survive a reload. The next ReloadData puts the full list of months back, so the user loses their place whenever the data is refreshed. A month asked for before its screen exists is dropped altogether.

A reload should bring fresh data for the month last chosen, separately for each of the two screens, including a month chosen before the screen existed. If no month was chosen, every month is shown as today. After ResetPages, the next reload should show every month on both screens again.

There are two ways for data to reach the categories and transactions screens. ReloadData calls Populate on each with the page object's full per-month list, and its own comment says so: the full list, not a single month. The two lazy-loading methods call ShowMonth with the same list and a yearMonth, and the comment there says that only the given month is shown. The two paths know nothing of each other, and that is where the fault lies.

The cause is that the chosen month lives only in the argument of the lazy-loading call. PopulateTransactionsLazyLoading hands yearMonth to the screen and returns, and the container keeps no trace of it. When ReloadData runs later it has nothing to consult, so it can only do the unconditional thing and populate with everything. A refresh of the data therefore also changes what the user is looking at, which a method with that name should not do.

Take a concrete sequence. PopulateTransactionsLazyLoading is called with 1 March 2020, and the transactions screen gets ShowMonth with the list and that date. Then ReloadData runs. Under the present lines the screen gets Populate with all of Page.TransactionsByMonth, so if the list holds twelve months, the user goes from March to all twelve. Under the new lines the same reload calls ShowMonth with the newly read list and 1 March 2020, so March stays on display with fresh figures.

The second example is the early request. Suppose PopulateCategoriesLazyLoading is called with 1 May 2020 while monthlyCategories is still null. Today the method returns at its null check and May is forgotten, so a reload after the screen has come into being populates it with every month. In the new version the month is stored before anyone looks at the screen, and that same reload shows May. I want this order on purpose: the request is about what the user wants to see, not about whether the screen happens to be ready.

So the container has to remember a month, and it has to remember two. The lazy-loading methods are separate and each serves one screen, so choosing March for transactions says nothing about categories. One shared field would make a reload push a transactions month onto the categories screen, which would be a new fault in place of the old one. I keep one nullable DateTime per screen, where null means that no month has been chosen. A plain DateTime with its default value as the marker would confuse an unset month with a caller who really passes that default.

I could also ask the screens themselves which month they show, or have Populate keep the month inside the screen. That would need members on PfmMonthlyListScreen and TransactionsExpandableFragment that I do not know to exist, and it would not help with a month requested before the screen does. The container already receives the months and already decides between Populate and ShowMonth, so the memory belongs here.

With the months stored, the choice between one month and all of them is the same whether a reload or a lazy load triggers it. I put that choice in one private method per screen, and let ReloadData and the matching lazy-loading method both go through it. The alternative is to leave the lazy-loading bodies as they are and put the condition only in ReloadData, but then each ShowMonth call would stand in two places and the two paths could drift apart again. For a lazy load the result is what it is now: the month has just been set, so ShowMonth is called with the same list and the same date.

There has to be a way back to the full view, because until now a reload was one. ResetPages is the natural place. Today it calls Reset on the transactions screen only, and its comment says that the other children are left as they are. I keep that, and have it forget both months as well. The categories screen itself is not touched by the reset; it is only the next reload that shows every month there. A caller that resets and then reloads gets exactly the two Populate calls it gets now.

Forgetting the months must happen before the null check in ResetPages. That method returns early when there is no transactions screen, and if the clearing came after the return, a categories month would survive a reset merely because the other screen is missing. The same would go for a month stored early for a transactions screen that does not exist yet. Putting the two assignments first makes the reset independent of which screens are present.

Some things should stay put. ReloadData keeps its order of transactions, then categories, then comparison, and the comparison part has no month and needs none. A screen that is null is still skipped, and the page object's list is still read only once its screen is known to exist. The overview is created without arguments in a few places, for instance by the router, and since both months simply start out empty, that construction needs nothing new. The description at the top of the class should also mention the remembered months, because that is where a reader learns how the methods relate.

One edge I leave to the screens is a reload whose new list no longer contains the remembered month. ShowMonth then receives a month it cannot find, which can already happen today when a lazy load asks for a month that is absent from the list. It probably copes with that by showing nothing, but this still has to be checked. Silently falling back to every month would be a decision about display that I would rather not make in the container.

A test should pin down the sequences rather than the single calls: a reload with no month chosen populates both screens with the full lists; March for transactions followed by a reload shows March there and every month for categories; a second choice replaces the first; and a reset followed by a reload shows every month on both, also when there is no transactions screen. The early request deserves its own case. How and when the child screens are put in place still has to be checked before such a test can be set up.

@@ -3,6 +3,9 @@
  * passes data from its page object to whichever children exist. ReloadData, ResetPages and the
  * lazy-loading methods skip any child that is null. ApplyFilteredResults and OnCategoryUpdated
  * call their child directly. GetEvent maps a child page to its navigation event.
+ * The month last asked for through a lazy-loading method is remembered separately for the
+ * categories and the transactions screen. ReloadData shows that month again with the new data;
+ * ResetPages forgets both months, so that the next reload shows every month.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 	private PfmMonthlyListScreen monthlyCategories;
 	private TransactionsExpandableFragment transactions;
 	private ComparisonFragmentBase comparison;
+	/// <summary>
+	/// Month last asked for on the categories screen, or null when every month is wanted.
+	/// </summary>
+	private DateTime? categoriesMonth;
+	/// <summary>
+	/// Month last asked for on the transactions screen, or null when every month is wanted.
+	/// </summary>
+	private DateTime? transactionsMonth;
 	/// <summary>
 	/// Translated once, when the instance is created.
 	/// </summary>
@@ -71,17 +82,10 @@
 
 	public void ReloadData(AccountOrigin origin)
 	{ 
-		TransactionsExpandableFragment transactionsPage = transactions;
-		if (transactionsPage != null)
-		{
-			// Each child receives the page object's full per-month list, not a single month.
-			List<PFMCategorisedTransactionsForMonth> transactionsByMonth = Page.TransactionsByMonth;
-			transactionsPage.Populate(transactionsByMonth);
-		}
+		// Both lists keep the month that was last asked for, if there is one.
+		RefreshTransactions();
  
-		PfmMonthlyListScreen categoriesPage = monthlyCategories;
-		if (categoriesPage != null)
-			categoriesPage.Populate(Page.CategoriesByMonth);
+		RefreshCategories();
 		 
 		ComparisonFragmentBase comparisonPage = comparison;
 		// The comparison screen is refreshed last, from the page's current comparison data.
@@ -91,8 +95,43 @@
 		comparisonPage.UpdateData(Page.Comparison);
 	}
  
+	/// <summary>
+	/// Fills the transactions screen with the remembered month, or with every month if none is set.
+	/// </summary>
+	private void RefreshTransactions()
+	{
+		TransactionsExpandableFragment transactionsPage = transactions;
+		if (transactionsPage == null)
+			return;
+
+		List<PFMCategorisedTransactionsForMonth> transactionsByMonth = Page.TransactionsByMonth;
+		if (transactionsMonth.HasValue)
+			transactionsPage.ShowMonth(transactionsByMonth, transactionsMonth.Value);
+		else
+			transactionsPage.Populate(transactionsByMonth);
+	}
+
+	/// <summary>
+	/// Fills the categories screen with the remembered month, or with every month if none is set.
+	/// </summary>
+	private void RefreshCategories()
+	{
+		PfmMonthlyListScreen categoriesPage = monthlyCategories;
+		if (categoriesPage == null)
+			return;
+
+		if (categoriesMonth.HasValue)
+			categoriesPage.ShowMonth(Page.CategoriesByMonth, categoriesMonth.Value);
+		else
+			categoriesPage.Populate(Page.CategoriesByMonth);
+	}
+
 	public void ResetPages()
 	{
+		// Forgotten first, so that this also happens when there is no transactions screen.
+		categoriesMonth = null;
+		transactionsMonth = null;
+
 		TransactionsExpandableFragment transactionsPage = transactions;
 		if (transactionsPage == null)
 			return;
@@ -103,22 +142,17 @@
 
 	public void PopulateCategoriesLazyLoading(DateTime yearMonth)
 	{
-		PfmMonthlyListScreen categoriesPage = monthlyCategories;
-		if (categoriesPage == null)
-			return;
-
-		// Shows only the given month, taken from the full per-month category list.
-		categoriesPage.ShowMonth(Page.CategoriesByMonth, yearMonth);
+		// Shows only the given month, taken from the full per-month category list. The month is
+		// kept even if the screen does not exist yet, so that a later reload can show it.
+		categoriesMonth = yearMonth;
+		RefreshCategories();
 	}
 
 	public void PopulateTransactionsLazyLoading(DateTime yearMonth)
 	{
-		TransactionsExpandableFragment transactionsPage = transactions;
-		if (transactionsPage == null)
-			return;
-
 		// Same pattern as the categories method, but for the transactions screen.
-		transactionsPage.ShowMonth(Page.TransactionsByMonth, yearMonth);
+		transactionsMonth = yearMonth;
+		RefreshTransactions();
 	}
 
 	public void OnCategoryUpdated(PFMCategoryEnum category)
